Changing worlds quickly starts building a new map while the previous one is still being built, so several builds work on the same tile manager at once and the result depends on how they interleave. Map builds should run one at a time. If several worlds are announced during a build, only the newest should be built next. A failed or interrupted build must not block later ones, and a destroyed game logic object must stop reacting to the model. Other scripts also need to know whether a map is being built and when the latest one is ready.

OnMapDataLoaded reacts to every map the model announces. It sets the navigation bar title, calls StartCoroutine on TileManager.instance.LoadMap with the model's current map data, and saves the map id. Nothing keeps a record of the coroutine it starts, so the handler cannot tell whether an earlier build is still running. A second announcement simply starts a second one next to it.

NavigateWorld makes this easy to reach. It passes each Left or Right straight to the model, and lobby controllers call it in response to navigation input. Both builds then go through the same TileManager.instance. I infer that LoadMap places tiles over several frames, since it is run as a coroutine, so two of them probably interleave their work on one set of tiles. Whatever remains at the end depends on timing and not on which world the player chose last.

Take a player on world A who moves right three times, to B, C and D, while B still has frames to go, and suppose the model announces each one immediately. With the present handler there are three live coroutines: one for B, one for C and one for D. If D happens to be a small map, it can finish first while B and C are still placing tiles after it. The title says D and the saved id is D's, but the board may be a mixture.

The same input under the new lines goes differently. B's announcement sets _mapLoadPending and starts BuildPendingMaps, which clears the flag and begins B at once. C's announcement sets the flag and returns because IsMapLoading is true, and D's does the same. When B is done, the loop sees the flag, clears it and reads CurrentMapData, which is now D. C is never built, and MapLoadCompleted is raised once, after D.

The obvious alternative is to keep the Coroutine and stop it when a new map arrives. That would be quicker for the player, but it cuts LoadMap off at an arbitrary yield and leaves TileManager half way through its work. Unless LoadMap starts by clearing everything an unfinished build left behind, that is no better than the overlap. Letting the running build finish relies only on what a normal load already relies on, so I accept the wait.

I also consider ignoring navigation while a build is running. That drops input and puts the rule in the wrong place, because the model can announce a map for reasons other than NavigateWorld. Waiting in the handler's path covers every announcement. NavigateWorld keeps its behaviour exactly and only gains a comment saying that it may be called during a build.

A single flag is enough to remember the waiting map. The present handler already ignores the description when it loads and reads CurrentMapData instead, and the loop does the same at the start of each build. A queue of descriptions would keep worlds the player has already left, and would need a way to turn a description back into map data. Reading the model late gives the newest world for free.

For an ordinary, unhurried change nothing should shift. StartCoroutine runs a coroutine up to its first yield immediately, so the first build still begins inside the handler, between setting the title and saving the id. The loop passes on each value LoadMap yields, so its waits are honoured as before. Title and saved id are still updated for every announced map, including the ones whose build is skipped, so the saved id ends on the newest world as it does today.

Failure needs care, because serialising creates a new way to get stuck. Today an exception in one LoadMap ends only that coroutine, and the next announcement starts a fresh one. If the loop let the exception escape, IsMapLoading would stay true and no further map would ever be built. That is why starting and advancing the build go through two small methods that catch the exception, log it with Debug.LogException and mark the build as failed. The loop then carries on with any waiting map.

That also settles when the completion signal is raised. MapLoadCompleted means that the latest map is standing, so it stays silent if the last build failed, while IsMapLoading still drops to false. I clear IsMapLoading before raising the event, because a listener may well navigate again from inside it. With the flag already false, that announcement starts a new run; otherwise it would only set the pending flag on a loop that has already ended.

One kind of failure remains outside this. If LoadMap yields a nested coroutine and that one throws, Unity never resumes the outer one, and the loop waits with it. I have to check whether LoadMap yields nested coroutines at all; if it does, those need their own handling there. Catching around MoveNext covers everything thrown in LoadMap's own body, which is the likely case.

Deactivating the game object is the other way to lose a build. Unity kills its coroutines silently, so the loop would never reach the line that clears IsMapLoading. OnDisable resets the state in that case, but only when the object is really inactive in the hierarchy, because disabling just the component leaves coroutines running. IsMapLoading is set inside the coroutine and not before StartCoroutine, so an announcement that arrives while the object is inactive, when Unity refuses to start the coroutine, does not leave it true either. MonoSingleton probably declares no OnDisable of its own, which is worth confirming.

InternalOnDestroy is empty, while Start subscribes to OnMapDataIsLoaded on a model that is injected and may outlive this object. A destroyed instance would still receive announcements and try to start builds on a dead behaviour. Now that this class owns the order of builds, it has to withdraw properly, so InternalOnDestroy removes the subscription and resets the loading state. The null check is there because destruction can come before Awake has set _gameModel.

The tests worth having are play mode tests, since they need running coroutines. One should announce two more maps during the build of a first and check that the first and the last are built, the middle one is not, the builds never overlap, and MapLoadCompleted fires once. A second should make a build throw with another map waiting and check that the waiting one is still built. A third should deactivate the object in the middle of a build, reactivate it and check that the next announcement builds normally. Last, a single load should still begin before the handler returns.

@@ -2,11 +2,13 @@
  * Wires block metadata and the game model together at startup and relays world-level actions.
  * Awake copies every block metadata entry into a container keyed by block Id for TileMapDrawer,
  * then initialises the injected model from the game data asset. Start subscribes to the model's
- * map-loaded event. That handler sets the navigation bar title, starts TileManager's map-loading
- * coroutine and saves the map id. Navigation and trigger methods only delegate to the model or
- * raise events.
+ * map-loaded event. That handler sets the navigation bar title, requests a map build and saves the
+ * map id. Builds run through TileManager one at a time: maps announced during a build wait, and
+ * only the newest of them is built next. Navigation and trigger methods only delegate to the model
+ * or raise events.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using ColorGarden;
@@ -45,6 +47,11 @@
         public event Action<Vector2Int, bool> LoadTileRequest;
         public event Action DecorationsCompleted;
         /// <summary>
+        /// Raised when the latest announced map has been built and no other map is waiting.
+        /// Not raised when that build fails.
+        /// </summary>
+        public event Action MapLoadCompleted;
+        /// <summary>
         /// Static, so subscribers are shared by all instances and stay attached until they
         /// unsubscribe.
         /// </summary>
@@ -58,6 +65,11 @@
 
         public GameModel GameModel { get { return _gameModel; } }
 
+        /// <summary>
+        /// True while a map is being built, including the builds of maps that were waiting.
+        /// </summary>
+        public bool IsMapLoading { get; private set; }
+
         [Serializable]
         public class WorldAccess
         {
@@ -66,6 +78,11 @@
         }
         
         private GameModel _gameModel;
+
+        // Set when the model announces a map, cleared when a build picks it up.
+        private bool _mapLoadPending;
+        // Outcome of the most recent build.
+        private bool _mapBuildFailed;
 
 
         #region Initialization
@@ -104,6 +121,23 @@
 
         protected override void InternalOnDestroy()
         {
+            // The injected model may outlive this object.
+            if (_gameModel != null)
+            {
+                _gameModel.OnMapDataIsLoaded -= OnMapDataLoaded;
+            }
+
+            ResetMapLoading();
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the game object kills its coroutines; disabling only this component
+            // does not, and a running build then goes on.
+            if (!gameObject.activeInHierarchy)
+            {
+                ResetMapLoading();
+            }
         }
 
         public void LoadTile(Vector2Int levelPlacement, bool spendEnergy = false)
@@ -115,11 +149,13 @@
         private void OnMapDataLoaded(MapDescription map)
         {
             GameUIManager.instance.WorldNavBarTitel = map.name;
-            // Loads the model's current map data rather than the description passed in.
-            StartCoroutine(TileManager.instance.LoadMap(_gameModel.CurrentMapData));
+            RequestMapLoad();
             GameManager.instance.SaveLastMapLoaded(map.id);
         }
 
+        /// <summary>
+        /// Can be called while a map is being built; worlds passed on the way are not built.
+        /// </summary>
         public void NavigateWorld(NavigationButtonSign direction)
         {
             switch (direction)
@@ -143,12 +179,92 @@
             StarsPrizeReached?.SafeInvoke(amount, lastBlock);
         }
 
+        #region Map Loading
+
+        private void RequestMapLoad()
+        {
+            _mapLoadPending = true;
+
+            // The running build picks the request up when it is done.
+            if (!IsMapLoading)
+            {
+                StartCoroutine(BuildPendingMaps());
+            }
+        }
+
+        private IEnumerator BuildPendingMaps()
+        {
+            IsMapLoading = true;
+
+            while (_mapLoadPending)
+            {
+                _mapLoadPending = false;
+                _mapBuildFailed = false;
+
+                IEnumerator build = StartMapBuild();
+                while (AdvanceMapBuild(build))
+                {
+                    yield return build.Current;
+                }
+            }
+
+            // Cleared first, so that a listener can request the next map.
+            IsMapLoading = false;
+
+            if (!_mapBuildFailed)
+            {
+                MapLoadCompleted?.SafeInvoke();
+            }
+        }
+
+        private IEnumerator StartMapBuild()
+        {
+            try
+            {
+                // Loads the model's current map data, which is the newest map announced.
+                return TileManager.instance.LoadMap(_gameModel.CurrentMapData);
+            }
+            catch (Exception exception)
+            {
+                OnMapBuildFailed(exception);
+                return null;
+            }
+        }
+
+        private bool AdvanceMapBuild(IEnumerator build)
+        {
+            try
+            {
+                return build != null && build.MoveNext();
+            }
+            catch (Exception exception)
+            {
+                OnMapBuildFailed(exception);
+                return false;
+            }
+        }
+
+        private void OnMapBuildFailed(Exception exception)
+        {
+            // Logged instead of thrown, so that a waiting map is still built.
+            _mapBuildFailed = true;
+            Debug.LogException(exception, this);
+        }
+
+        private void ResetMapLoading()
+        {
+            _mapLoadPending = false;
+            IsMapLoading = false;
+        }
+
+        #endregion
+
         #region Misc
 
         private void Start()
         {
             // Subscribed in Start, after Awake has set _gameModel; map loads raised before this
-            // are not handled here.
+            // are not handled here. InternalOnDestroy removes the subscription.
             _gameModel.OnMapDataIsLoaded += OnMapDataLoaded;
         }
 
